The circle state can only be positioned by centre and size, although the enclosing rectangle is what it actually draws from. Code that lays out an ellipse inside a known rectangle has to repeat the half-width and half-height arithmetic itself. Let callers read and assign that rectangle directly, with changes still tracked as centre and size, nothing new for designers to show or serialize, and the drawn path unchanged.

CreatePath already turns m_center and m_size into a rectangle, subtracting half the width and half the height, and hands it to AddEllipse. That rectangle lives only in a local variable, so nobody outside the method can ask for it. The opposite conversion, from a rectangle to a centre and a size, does not appear there at all. Anyone starting from a layout rectangle has to derive the centre by hand, and the easy slip is to assign the top-left corner as Center.

I want a readable and writable RectangleF property, EllipseBounds, sitting beside Size. Its getter takes over the expression from CreatePath, and CreatePath then passes the property to AddEllipse, so the rectangle callers see and the one that is drawn cannot drift apart. A method taking a rectangle would cover assignment only, and keeping a third field would create a second source of truth to synchronise. I choose the longer name over plain Bounds because the base class may well have a member with that name; that is a guess, but the specific name costs nothing.

The setter should assign through Center and Size, not write the fields. The Size setter stores what Properties.Set returns, which is how the manager learns of a change, and Center probably follows the same pattern. Writing m_center and m_size directly would bypass that tracking. The rectangle needs no property index of its own, because it is fully derived from the two values that have one. Since it is a public property, I also mark it as not browsable and hidden from designer serialization, so that a designer does not emit the same geometry twice.

Take the rectangle at (8,17), 4 wide and 6 high. Today a caller must work out the centre (10,20) and set the size (4,6); assigning (8,17) as the centre by mistake draws from (6,14) instead. With the new property, assigning the rectangle gives centre (10,20) and size (4,6), and reading it back gives (8,17,4,6). CreatePath computes exactly that rectangle from those values now, and it still will.

Negative sizes are neither normalised nor rejected: centre (10,20) with size (-4,6) gives a rectangle at X 12 with width -4 both before and after, and assigning that rectangle leads back to the same centre. Because the position goes through a halving, an addition and a subtraction in single precision, a round trip with awkward fractions can differ in the last digits, so a test should compare with a small tolerance there. Tests should pin down the example above in both directions, check that assigning the rectangle marks both Center and Size as set, and confirm that the path's bounds match the property for an ordinary positive size.

@@ -52,6 +52,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets the rectangle that encloses the ellipse. It is derived from Center and Size
+		/// and has no entry of its own in the property manager.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public RectangleF EllipseBounds
+		{
+			get
+			{
+				return new RectangleF( new PointF(
+					m_center.X - m_size.Width / 2,
+					m_center.Y - m_size.Height / 2 ), m_size );
+			}
+			set
+			{
+				// Assigned through the properties, not the fields, so the manager sees both
+				// changes.
+				Center = new PointF(
+					value.X + value.Width / 2,
+					value.Y + value.Height / 2 );
+				Size = value.Size;
+			}
+		}
+
 		PointF m_center;
 		SizeF m_size;
 
@@ -74,11 +99,8 @@
 		/// </summary>
 		public override GraphicsPath CreatePath()
 		{
-			RectangleF rect = new RectangleF( new PointF(
-				m_center.X - m_size.Width / 2,
-				m_center.Y - m_size.Height / 2), m_size );
 			GraphicsPath path = new GraphicsPath();
-			path.AddEllipse( rect );
+			path.AddEllipse( EllipseBounds );
 			return path;
 		}
 
